The expense edit screen handles attached documents badly in three ways. A user whose upload mode has no value is meant to be treated as "Local Drive", yet the page breaks while it is being built. After a document is deleted, or the delete is refused or fails, the redirect does not pass the expense id under the name the edit page reads, so the user can lose their place. The choice of procedure flag for each upload mode is also repeated branch by branch in the list and delete handlers. Settle the mode once, keep the flags sent today, and return the user to the same expense.

The document side of this page model rests on one setting, the upload mode. The constructor reads it into UploadConfiguration, and three handlers then interpret it: OnGetDocument picks a value for @rConfVal, OnGetDocumentDelete picks a value for @flag, and OnGetConfiguration reports the mode to the client. Each does its own interpreting, and the rule behind all three is the same.

That rule is simple once the branches are laid side by side. Null and "Local Drive" give "1", "Different Drive" gives "2", and anything else gives "3". In OnGetDocument the four branches call the same stored procedure with the same request id, the same two permissions and the same org id; only the last argument differs, and the null and "Local Drive" branches do not differ even there. The delete handler repeats the pattern in three branches.

The cost is that a new mode, or a change to any argument, has to be made in every copy, and a missed one shows up only for users on that mode. If listing and deleting ever disagreed about a mode, a user would see documents through one flag and delete through another. So I want one place that turns the mode into a flag, and one procedure call in each handler.

The null handling has a separate fault. The handlers clearly intend a missing value to mean "Local Drive", but the constructor calls ToString() directly on what GetUserConfigurationValue returns. If that is null, the constructor throws a NullReferenceException before any handler runs, so the null branches cannot help. Whether the helper returns null or an empty string for a user without the setting still has to be checked; the branches suggest that somebody expected null.

I could make the constructor tolerate null and keep a null test in each handler, but that leaves the fallback scattered. Resolving it where the value is read is better: UploadConfiguration becomes "Local Drive" straight away when nothing is configured. The field then never holds null, which also suits any page markup that reads it, and OnGetConfiguration can return it as it stands.

I am deliberately falling back only on null. An empty string today misses both named modes and ends up with flag "3", and OnGetConfiguration hands it to the client as an empty string. Treating blank as local might be sensible, but it would move existing users from one storage flag to another, and that is not what is being asked. The comparison stays exact and case-sensitive too, since a switch on a string compares the same way as ==.

The third problem is the redirect. Every exit from OnGetDocumentDelete goes to ./Update with an anonymous object whose only member is WABId. OnGet takes a parameter called Id. The request that follows therefore has no Id from this redirect, and the parameter falls back to 0 unless routing happens to carry an Id over from the current address. That carry-over depends on the page's route template, and I do not want the user's place to hang on it.

WABId is, as far as the lines tell, the expense's own id: the listing handler passes it as @ReqId to the expense document procedure, and the delete handler already uses it as the key for going back to the edit page. Sending it as Id is therefore the natural repair. I keep the handler's parameter name, because the client script probably builds its address with WABId and must go on working.

Take a delete with DELId 7 and WABId 42 while the mode is "Different Drive". Under the present lines the procedure gets @id "7" and @flag "2", and the redirect carries WABId=42 with no Id. Under the new lines the procedure gets exactly the same two values, and the redirect carries Id=42, so OnGet is asked for expense 42. The refused case and the failed case end at the same place, with the same messages as now.

Now take a user for whom the configuration lookup yields null, opening the document list for expense 42. At present construction stops at ToString() and OnGetDocument never starts. Afterwards UploadConfiguration is "Local Drive", the flag is "1", and the procedure runs with the argument the existing null branch was written to send. OnGetConfiguration answers "Local Drive", which is also what its null branch meant to say.

For the mapping I prefer a small private property beside the other helper properties, with a switch over two named constants. An enum would be tidier in a larger design, but it would need parsing from the configured text and a home for unknown values, and the procedures want a string parameter anyway. Returning the flag as a string lets it go straight into GetSqlParam in the way the literals do now.

In the delete handler the success path and the catch path both finish with the same redirect, so I let the try block fall through and place one redirect after the catch. The permission refusal still returns early, before any procedure call, which matters because nothing may be deleted on that path. The call stays synchronous, and the catch keeps its log entry and its TempData message.

Some comments go stale with this. The description of UploadConfiguration says null is one of the branches, and the one on OnGetConfiguration explains a null case that no longer exists there. Both need rewording. I also want a sentence on OnGet saying that a redirect to this page has to send the expense id as Id, because a mismatched name compiles without complaint and fails only at run time.

Tests should pin the mapping through both procedures: "Local Drive" gives "1", "Different Drive" gives "2", and any other text, including an empty string, gives "3". A null setting should build the model and report "Local Drive". For OnGetDocumentDelete, the success, refusal and exception paths should each yield a redirect whose route values hold Id equal to the incoming WABId, and the refusal should run no procedure. The static configuration and session helpers probably make this easier as an integration test than as a unit test.

@@ -39,11 +39,17 @@
     {
         #region Properties
         /// <summary>
-        /// Upload mode read from user configuration when the model is built. The document handlers
-        /// treat null and "Local Drive" as one branch and "Different Drive" as a second. Any other
-        /// value falls to a third branch.
+        /// Upload mode read from user configuration when the model is built. A missing value is
+        /// stored as "Local Drive", so this is never null once the constructor has finished.
+        /// UploadModeFlag turns it into the flag the document procedures expect.
         /// </summary>
         public readonly string UploadConfiguration;
+        /// <summary>
+        /// The two upload modes that are known by name. Any other configured text is treated as a
+        /// third mode.
+        /// </summary>
+        private const string LocalDriveMode = "Local Drive";
+        private const string DifferentDriveMode = "Different Drive";
         /// <summary>
         /// Storage account connection string from appSettings:StorageConnection; OnGetAzureFile
         /// parses it.
@@ -127,7 +133,9 @@
             this.configuration = configuration;
             StorageConnection = configuration["appSettings:StorageConnection"];
             GetPermission();
-            UploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
+            // A user without an upload mode works on the local drive. The fallback is settled here
+            // so that no handler has to deal with a missing value.
+            UploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString() ?? LocalDriveMode;
         }
 
         #endregion
@@ -161,6 +169,26 @@
         public ExpenseDB ExpenseDBObject
         {
             get { return new ExpenseDB(strConnectionString); }
+        }
+        /// <summary>
+        /// Flag that tells the document procedures which upload mode is in use: "1" for the local
+        /// drive, "2" for a different drive and "3" for everything else. Listing and deleting both
+        /// take the flag from here, so they always agree on the mode.
+        /// </summary>
+        private string UploadModeFlag
+        {
+            get
+            {
+                switch (UploadConfiguration)
+                {
+                    case LocalDriveMode:
+                        return "1";
+                    case DifferentDriveMode:
+                        return "2";
+                    default:
+                        return "3";
+                }
+            }
         }
         #endregion
         #region GetPermission
@@ -183,7 +211,8 @@
         /// <summary>
         /// Loads the group lists first and the record second. getControlsValue then narrows
         /// ExpenseSubGroupList to the record's group. In the reverse order, the full sub-group list
-        /// would overwrite that narrowed list.
+        /// would overwrite that narrowed list. The expense id is read from the request under the
+        /// name Id, so every redirect to this page has to send it under that name.
         /// </summary>
         public async Task OnGet(int Id)
         {
@@ -432,55 +461,15 @@
                 // along with delete rights.
                 var readpermission = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Accounting.Expense, BaseFrameworkBE.PermissionType.Read);
                 var deletepermission = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.Accounting.Expense, BaseFrameworkBE.PermissionType.Delete);
-                if (UploadConfiguration == null)
-                {
-
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAccounting].[pgetExpenseDatas]",
-                       CommandType.StoredProcedure,
-                       clConnObj.GetSqlParam("@ReqId", SqlDbType.BigInt, WABId.ToString()),
-                       clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                       clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                        clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, 4, "1")
-                    );
-                }
-                else if (UploadConfiguration == "Local Drive")
-                {
-
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAccounting].[pgetExpenseDatas]",
-                          CommandType.StoredProcedure,
-                          clConnObj.GetSqlParam("@ReqId", SqlDbType.BigInt, WABId.ToString()),
-                          clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                          clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                           clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                           clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, 4, "1")
-                       );
-                }
-
-                else if (UploadConfiguration == "Different Drive")
-                {
-
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAccounting].[pgetExpenseDatas]",
-                           CommandType.StoredProcedure,
-                           clConnObj.GetSqlParam("@ReqId", SqlDbType.BigInt, WABId.ToString()),
-                           clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                           clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                            clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                           clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, 4, "2")
-                       );
-                }
-                else
-                {
-
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAccounting].[pgetExpenseDatas]",
-                            CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@ReqId", SqlDbType.BigInt, WABId.ToString()),
-                            clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                            clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                             clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                           clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, 4, "3")
-                        );
-                }
+                // The call is the same for every upload mode; only @rConfVal depends on it.
+                strData = await clConnObj.ExecuteSQLScalarAsync("[sAccounting].[pgetExpenseDatas]",
+                    CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@ReqId", SqlDbType.BigInt, WABId.ToString()),
+                    clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
+                    clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
+                    clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rConfVal", SqlDbType.Int, 4, UploadModeFlag)
+                );
             }
             catch (Exception ex)
             {
@@ -494,22 +483,12 @@
             return new JsonResult(strData);
         }
         /// <summary>
-        /// Reports the upload mode to the client. A null setting is reported as "Local Drive", the
-        /// same branch the document handlers take for null.
+        /// Reports the upload mode to the client. The constructor has already replaced a missing
+        /// setting with "Local Drive", so the client sees the mode the document handlers use.
         /// </summary>
         public JsonResult OnGetConfiguration()
         {
-            string strConfig = string.Empty;
-            if (UploadConfiguration == null)
-            {
-                strConfig = "Local Drive";
-            }
-            else
-            {
-                strConfig = UploadConfiguration;
-            }
-
-            return new JsonResult(strConfig);
+            return new JsonResult(UploadConfiguration);
         }
         public ActionResult OnGetDocumentDelete(int DELId, int WABId)
         {
@@ -520,40 +499,23 @@
                 if (!AllowDelete)
                 {
                     TempData["ErrorMessage"] = "You do not have permission to delete this record";
-                    return RedirectToPage("./Update", "", new { WABId });
-                }
-                if (UploadConfiguration == null || UploadConfiguration == "Local Drive")
-                {
-                    // The delete runs synchronously, since this handler is not async.
-                    clConnObj.ExecuteNonQuerySQL("[sAccounting].[pdeleteExpenseDatas]",
-                        clConnObj.GetSqlParam("@id", SqlDbType.Int, 4, DELId.ToString()),
-                        clConnObj.GetSqlParam("@flag", SqlDbType.Int, 4, "1")
-                       );
-                    return RedirectToPage("./Update", "", new { WABId });
-                }
-                else if (UploadConfiguration == "Different Drive")
-                {
-                    clConnObj.ExecuteNonQuerySQL("[sAccounting].[pdeleteExpenseDatas]",
-                        clConnObj.GetSqlParam("@id", SqlDbType.Int, 4, DELId.ToString()),
-                        clConnObj.GetSqlParam("@flag", SqlDbType.Int, 4, "2")
-                        );
-                    return RedirectToPage("./Update", "", new { WABId });
-                }
-                else
-                {
-                    clConnObj.ExecuteNonQuerySQL("[sAccounting].[pdeleteExpenseDatas]",
-                        clConnObj.GetSqlParam("@id", SqlDbType.Int, 4, DELId.ToString()),
-                         clConnObj.GetSqlParam("@flag", SqlDbType.Int, 4, "3")
-                        );
-                    return RedirectToPage("./Update", "", new { WABId });
-                }
+                    return RedirectToPage("./Update", "", new { Id = WABId });
+                }
+                // The delete runs synchronously, since this handler is not async.
+                clConnObj.ExecuteNonQuerySQL("[sAccounting].[pdeleteExpenseDatas]",
+                    clConnObj.GetSqlParam("@id", SqlDbType.Int, 4, DELId.ToString()),
+                    clConnObj.GetSqlParam("@flag", SqlDbType.Int, 4, UploadModeFlag)
+                    );
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
-                return RedirectToPage("./Update", "", new { WABId });
-            }
+            }
+
+            // OnGet reads the expense id as Id, so WABId is sent under that name. Success and
+            // failure both lead back to the expense the document belongs to.
+            return RedirectToPage("./Update", "", new { Id = WABId });
         }
         /// <summary>
         /// Opens the storage account from StorageConnection, makes sure the container exists, and
